Every level scene is built from the same fixed layout. The only thing the levels document decides per level is whether it is a boss level. The player always starts at (-8, 0), the goal always sits at (8, 0), and the player always gets two lives, so level designers cannot vary these without touching code.

Levels should be able to give their own player start, goal position and number of lives in the levels document. Levels that say nothing should come out exactly as they do now. In boss levels, the opening camera move and the worm should follow the goal wherever it is placed.

Today `Register` walks every `Level` element in the levels document. It reduces each element to one boolean, `boss`, which is true unless `isBoss` is exactly "0". It then registers a scene whose lambda calls `Level(boss)`. Everything else about a level is hard-coded inside `Level`. The player is made at (-8, 0) and its `PlayerCollider` child at the same spot. `score.Lives` is 2. The goal is made at (8, 0). In boss levels the cutscene's `CameraAction` targets (8, 1, -10) and the worm is made at (6, 3). Because only the boolean crosses from the document into the scene, nothing else an element might say can reach the scene. Two levels with the same `isBoss` value build identical scenes.

The simplest way to let more data through is to hand `Level` the element itself rather than a value extracted from it. The alternative the code suggests is to go on pulling values out in `Register`, one local per attribute, and widen `Level`'s parameter list each time. That spreads the meaning of each attribute over two places and grows the lambda with every new option. Passing the `XElement` keeps all reading of a level's attributes next to the code that uses them. The `isBoss` test moves into `Level` word for word, along with its comment about a missing attribute counting as a boss level, so boss detection does not change.

Capturing the element in the lambda is safe for the same reason the old comment gave for `boss`. In current C#, the `foreach` variable is a fresh variable each iteration. Every scene's lambda therefore keeps its own level's element. I rewrite that comment so it speaks of the element.

One real difference: attributes are now read when the scene loads, not when `Register` runs. The document is still loaded once by `Register`, and the elements stay alive through the lambdas. Nothing is read from disk again, and a later change to the file does not affect scenes that are already registered.

For numbers I add a small helper that takes the element, an attribute name and a fallback. It returns the attribute as a float, or the fallback when the attribute is absent. It uses `XAttribute`'s explicit conversion to `float?`, which parses with the XML invariant rules, so "2.5" means two and a half on every machine. A missing attribute gives null, and `??` turns that into the fallback. For lives I use the `int?` conversion directly rather than truncating a float, so "3" works and a fractional value is rejected instead of silently rounded. A malformed value throws a FormatException when that level's scene loads. I accept that: it points straight at a broken document, and guessing a value would hide the mistake.

The attribute names are `PlayerX`, `PlayerY`, `GoalX`, `GoalY` and `Lives`, in the capitalised style `Name` already uses. Each coordinate falls back on its own. A level that gives only `GoalX` keeps the goal at y 0 and the player at (-8, 0). The fallbacks are exactly today's constants, -8, 0, 8, 0 and 2, so existing level entries that lack these attributes keep their current layout. The layout is computed once at the top of `Level` into two vectors, `start` and `end`. Every use reads them rather than parsing again.

The player and its `PlayerCollider` child both use `start`. `Make` sets the parent before the world position, so passing the same world coordinates keeps the child exactly on the player, as its comment says. The goal uses `end`. Its comment said it sits 16 units right of the player, which now holds only by default, so I reword it.

In boss levels the cutscene is meant to show the goal. Its `CameraAction` target becomes (end.x, end.y + 1, -10). The +1 reproduces today's (8, 1, -10) for the default goal at (8, 0), matching the level camera, which `MakeCamera` places at y 1. The worm keeps its offset from the goal, 2 left and 3 up, so the default worm stays at (6, 3). I update the cutscene comment to say both things.

I leave the rest of the layout alone. That covers the box, its trigger, the cubes, the asteroid, the skip ship's path and the camera's own start. Those are either independent of the player and goal or would need their own design; making everything configurable is not what this asks for.

Two examples. `<Level Name="A" isBoss="0"/>` gives, before and after, a player at (-8, 0), a goal at (8, 0), two lives and no cutscene. `<Level Name="B" isBoss="1" GoalX="5" GoalY="2" Lives="4"/>` today builds a player at (-8, 0), a goal at (8, 0), two lives, a camera move to (8, 1, -10) and the worm at (6, 3), ignoring the three new attributes. With the change it builds the player at (-8, 0), the goal at (5, 2), four lives, a camera move to (5, 3, -10) and the worm at (3, 5).

Callers are unaffected. `Register` keeps its signature and the order of scenes, so intro, menu and comic stay at indices 0 to 2 and levels follow from 3. `LoadLevel` still finds scenes by name. The test that rewrites `Groups` and counts is probably untouched, since it concerns the menu's grouping rather than the scene layout; that still has to be checked. `Level` is private, so changing its parameter from a boolean to an element affects no other file.

A test should load a level whose element has no new attributes and assert the old positions and lives. It should also load one with `GoalX`, `GoalY`, `PlayerX` and `Lives` set and assert the player's, collider's and goal's positions, `score.Lives`, and, for a boss level, the `CameraAction` position and the worm's position. A value like "1.5" for `GoalX` would pin the invariant parsing.

@@ -30,12 +30,9 @@
 		Host.Scenes.Add(new Host.Scene("MainMenu", MainMenu));
 		Host.Scenes.Add(new Host.Scene("Comic", Comic));
 		foreach (XElement level in XDocument.Load(LevelsPath).Descendants("Level")) {
-			// A missing isBoss attribute casts to null, which is not "0", so only an explicit "0"
-			// makes a normal level and everything else counts as a boss level.
-			bool boss = (string)level.Attribute("isBoss") != "0";
-			// boss is a new local each iteration, so every scene's lambda keeps its own level's
-			// value.
-			Host.Scenes.Add(new Host.Scene((string)level.Attribute("Name"), () => Level(boss)));
+			// level is a new variable each iteration, so every scene's lambda keeps its own
+			// element, and Level reads that element's attributes when the scene loads.
+			Host.Scenes.Add(new Host.Scene((string)level.Attribute("Name"), () => Level(level)));
 		}
 	}
 
@@ -58,6 +55,14 @@
 	/// </summary>
 	static Texture2D Art(string name) {
 		return Resources.Load(name) as Texture2D;
+	}
+
+	/// <summary>
+	/// A level's optional number attribute, parsed in XML's invariant format, or fallback when the
+	/// attribute is missing, so levels that leave it out keep the built-in value.
+	/// </summary>
+	static float Number(XElement level, string name, float fallback) {
+		return (float?)level.Attribute(name) ?? fallback;
 	}
 
 	/// <summary>
@@ -223,11 +228,18 @@
 		}
 	}
 
-	static void Level(bool boss) {
+	static void Level(XElement level) {
+		// A missing isBoss attribute casts to null, which is not "0", so only an explicit "0"
+		// makes a normal level and everything else counts as a boss level.
+		bool boss = (string)level.Attribute("isBoss") != "0";
+		// The player starts at (-8, 0) and the goal sits at (8, 0) unless the level gives PlayerX,
+		// PlayerY, GoalX or GoalY; each coordinate falls back on its own.
+		Vector3 start = new Vector3(Number(level, "PlayerX", -8), Number(level, "PlayerY", 0), 0);
+		Vector3 end = new Vector3(Number(level, "GoalX", 8), Number(level, "GoalY", 0), 0);
 		MakeCamera("Main Camera", 0, 1, 5).gameObject.tag = "MainCamera";
 		// The player uses the shared character material, so the texture chosen in the menu shows
 		// on it.
-		GameObject player = Make("Player", -8, 0);
+		GameObject player = Make("Player", start.x, start.y);
 		player.tag = "Player";
 		player.AddComponent<Rigidbody>();
 		// With its mesh renderer this gives the player two renderers with the same bounds, the
@@ -242,14 +254,15 @@
 		controller.DotMaterial = new Material(Shader.Find("Transparent/Diffuse"));
 		controller.LineMaterial = new Material(Shader.Find("Transparent/Diffuse"));
 		// A child at the same spot with the same radius, tagged "Player Collider".
-		GameObject playerCollider = Make("PlayerCollider", -8, 0, player.transform, false);
+		GameObject playerCollider = Make("PlayerCollider", start.x, start.y, player.transform, false);
 		playerCollider.tag = "Player Collider";
 		playerCollider.AddComponent<SphereCollider>().radius = .5f;
 
 		ScoreController score = Make("ScoreController", 0, 0, null, false).AddComponent<ScoreController>();
 		score.isBoss = boss;
 		score.Points = 3;
-		score.Lives = 2;
+		// Two lives unless the level's Lives attribute gives another whole number.
+		score.Lives = (int?)level.Attribute("Lives") ?? 2;
 		score.BossHealth = Make("BossHealth", 0, 7, score.transform);
 		// Hidden until ShowBossHealth turns it on.
 		score.BossHealth.active = false;
@@ -258,8 +271,9 @@
 		Button<GameObjectButton>("MenuButton", -10, 7, gui);
 		Button<GameObjectButton>("RestartButton", -8, 7, gui);
 
-		// The goal is a trigger sphere of radius 1 tagged "Finish", 16 units right of the player.
-		GameObject goal = Make("Goal", 8, 0);
+		// The goal is a trigger sphere of radius 1 tagged "Finish", placed at end, which by
+		// default is 16 units right of the player.
+		GameObject goal = Make("Goal", end.x, end.y);
 		goal.tag = "Finish";
 		SphereCollider vortex = goal.AddComponent<SphereCollider>();
 		vortex.radius = 1;
@@ -267,13 +281,14 @@
 		goal.AddComponent<GoalController>().PlayerSpeed = 2;
 		Make("DimScreen", 0, 1, null).AddComponent<DimScreen>();
 		if (boss) {
-			// Boss levels open with a cutscene that moves the camera to the goal and zooms to size
-			// 3 over 2, then stops; the worm's NpcBob starts disabled.
+			// Boss levels open with a cutscene that moves the camera to the goal, 1 above it like
+			// the level camera, and zooms to size 3 over 2, then stops; the worm sits 2 left of and
+			// 3 above the goal, and its NpcBob starts disabled.
 			InGameCutscene cutscene = Make("Cutscene", 0, 0, null, false).AddComponent<InGameCutscene>();
 			cutscene.PlayOnAwake = true;
-			cutscene.Actions.Add(new ActionListLink { body = new CameraAction { maxTime = 2, Position = new Vector3(8, 1, -10), Size = 3 } });
+			cutscene.Actions.Add(new ActionListLink { body = new CameraAction { maxTime = 2, Position = new Vector3(end.x, end.y + 1, -10), Size = 3 } });
 			cutscene.Actions.Add(new ActionListLink { body = new StopAction { delay = .5f } });
-			Make("Worm", 6, 3).AddComponent<NpcBob>().enabled = false;
+			Make("Worm", end.x - 2, end.y + 3).AddComponent<NpcBob>().enabled = false;
 		}
 		GameObject pan = Make("StartPan", 0, 0, null, false);
 		pan.AddComponent<StartPan>();
